A traversal direction loaded from XML or JSON can only be held as a `KGTraversalDirectionType` value. If a document names a direction that this version's enum does not have, the name cannot survive loading and saving, so the user's setting is lost.

Such a name should be written back unchanged to XML and JSON until somebody sets a direction explicitly. Callers should be able to read the unrecognized name from the object through `UnrecognizedTraversalDirection`, and `TraversalDirectionType` should report the enum's zero member meanwhile. Known directions must be saved as they are today, and the binary layout must not change.

The direction lives in one field, `_traversalDirectionType`, whose type is the enum `KGTraversalDirectionType`. The XML read asks `ReadBasicElement` for that enum, and the JSON read hands the same field to `JsonUtils.TrySetEnumMember`. Nothing in the object can hold a direction that the enum has no member for.

That matters because JSON stores the direction as a member name. A document written by a version with an extra member, or before a member was renamed, carries a name this version does not know. `CIMFilteredFindPathsConfiguration` reads an array of these objects from XML, so a single unknown name sits among other settings that the user expects to keep.

Take a JSON object with `relationshipTypeName` set to "Owns" and `traversalDirectionType` set to "Sideways", and assume the enum has no such member. Today `TrySetEnumMember` probably leaves the field alone, so a new object stays at the zero member, and `Serialize` then writes that member's name. If the helper throws instead, the document does not load at all. Either way "Sideways" is gone. The XML path has the same limit, and there I think an exception is the more probable result, though that still has to be checked.

I want to keep the text beside the enum. A private string, `_unrecognizedTraversalDirection`, is null in the normal case and holds the original name when parsing fails. With the same input, the object then reports the zero member from `TraversalDirectionType` and "Sideways" from the new read-only property, and `Serialize` writes "Sideways" back.

The alternative is to add an "unknown" member to the enum. That would still lose the actual name, and the number of any new member would become part of the saved binary data. Rejecting the document with a clear exception is also possible, but then one unfamiliar direction blocks everything else in the file. Keeping the text costs one field and leaves the enum alone.

Callers need to see this state, because the zero member is itself a real enum value and acting on it silently could be misleading. A public getter on the object is enough for that. I do not want a setter for it, since the text should only ever come from a document. Code that ignores the property keeps compiling and still gets a valid enum value.

Assigning `TraversalDirectionType` is an explicit choice, so the setter has to drop the kept text, even when the assigned value is the zero member the object already reports. Otherwise a user could pick a direction and find the old name in the saved file. The setter raises its existing notification as before, and it raises a second one for the new property only when there was text to drop. An object with no unrecognized text therefore notifies exactly as it does now.

For parsing I use `Enum.TryParse` in one method shared by XML and JSON. Ignoring case is deliberate: I do not know whether the existing helpers are strict about it, and a known name in different case is better understood than treated as unknown. It is saved afterwards with the member's own spelling. `TryParse` also accepts digits, which is necessary here. A number with no member, such as 7 from binary data, becomes "7" through `ToString()`, and reading "7" again must still give the value 7. That case yields the same text before and after this work.

On the XML side I read the element as a string, which is how the relationship type name just above is already read, and pass it to the shared method. When writing, the kept text goes through the same string `WriteElement` call the name uses, and otherwise the enum is written by the call that exists today. The XML for a known direction is therefore unchanged.

The JSON side needs more care, because the property may be absent or may hold something other than a string. Only string tokens go to the shared method. Everything else still goes to `TrySetEnumMember`, so a numeric token gets whatever treatment that helper gives it now. Before that call, a token that is neither a string nor null clears the kept text, because it supplies a fresh direction. An absent property or an explicit null does not clear it.

Blank text is a corner case of its own. It names no direction, so recording it as unrecognized would be pointless. I treat it like a missing property and leave both fields as they are. On a new object that means the zero member and no kept text. It also means the shared method never stores an empty string, so a null check is sufficient wherever the field is consulted.

The binary form is the one place where the name cannot be kept. The direction there is a single Int32, and appending a string would misalign every reader of existing data. So an unrecognized direction goes out as the zero member's number, and I say so in a comment at the write. On the read side the number always supplies a direction, so the kept text is cleared. Without that, reading binary data into a previously used object would leave a stale name that later overrides the number in JSON.

The comment at the JSON write also stops being accurate. It says that renaming an enum member breaks existing JSON. After this work the old name loads as unrecognized and is saved again unchanged, although the direction itself is still not understood, so renaming remains a bad idea. The comment should describe that result instead. The comment about an absent property also has to cover the kept text.

Tests should load "Sideways" from JSON and from XML, check that both properties report the state described, and check that saving in either format returns the same text. Loading from one format and saving to the other is worth a case too. Another test should assign a direction after such a load and confirm that the text is null, that its notification fires once, and that the member name is saved. I would also pin a known name, the digits "7", a blank string, an absent property on an already populated object, and a binary write whose bytes match those of the zero member.

@@ -22,6 +22,13 @@
     /// </summary>
     private string _relationshipTypeName;
     private KGTraversalDirectionType _traversalDirectionType;
+
+    /// <summary>
+    /// The direction exactly as read from XML or JSON when KGTraversalDirectionType has no member
+    /// of that name, otherwise null. While it is set, _traversalDirectionType holds the enum's zero
+    /// member, and this text is what goes back to XML and JSON.
+    /// </summary>
+    private string _unrecognizedTraversalDirection;
     #endregion
 
     /// <summary>
@@ -51,8 +58,30 @@
       }
       set
       {
+        bool hadUnrecognizedDirection = this._unrecognizedTraversalDirection != null;
+
+        // An explicit choice replaces the text from the document, even if the enum value is the same.
         this._traversalDirectionType = value;
+        this._unrecognizedTraversalDirection = null;
         this.RaisePropertyChanged(_xml_element_TraversalDirectionType);
+        if (hadUnrecognizedDirection)
+          this.RaisePropertyChanged(nameof(UnrecognizedTraversalDirection));
+      }
+    }
+
+    /// <summary>
+    /// The name of the traversal direction found in the loaded XML or JSON if this version does not
+    /// recognize it, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// While this is not null, TraversalDirectionType returns the enum's zero member, and the name is
+    /// written back unchanged to XML and JSON. Setting TraversalDirectionType discards the name.
+    /// </remarks>
+    public string UnrecognizedTraversalDirection
+    {
+      get
+      {
+        return this._unrecognizedTraversalDirection;
       }
     }
 
@@ -77,7 +106,8 @@
 
       if (reader.Name == _xml_element_TraversalDirectionType)
       {
-        this._traversalDirectionType = reader.ReadBasicElement<KGTraversalDirectionType>();
+        // Read as text, so that a name without an enum member can be kept.
+        this.SetTraversalDirectionFromText(reader.ReadBasicElement<string>());
         return true;
       }
 
@@ -93,7 +123,10 @@
       base.WriteXmlElements(writer);
 
       writer.WriteElement(_xml_element_RelationshipTypeName, this._relationshipTypeName);
-      writer.WriteElement(_xml_element_TraversalDirectionType, this._traversalDirectionType);
+      if (this._unrecognizedTraversalDirection != null)
+        writer.WriteElement(_xml_element_TraversalDirectionType, this._unrecognizedTraversalDirection);
+      else
+        writer.WriteElement(_xml_element_TraversalDirectionType, this._traversalDirectionType);
     }
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
@@ -101,9 +134,10 @@
       base.Serialize(jObject, settings);
       // Unlike the JSON write in CIMKGTimeFilter, no settings object is passed here.
       jObject.AddValueProperty(_json_property_relationshipTypeName, this._relationshipTypeName, true);
-      // Stored as the enum member name. Renaming a KGTraversalDirectionType member breaks existing
-      // JSON.
-      jObject[_json_property_traversalDirectionType] = this._traversalDirectionType.ToString();
+      // Stored as the enum member name. After a KGTraversalDirectionType member is renamed, the old
+      // name in existing JSON loads as unrecognized and is written back here as it was.
+      jObject[_json_property_traversalDirectionType] =
+        this._unrecognizedTraversalDirection ?? this._traversalDirectionType.ToString();
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -111,8 +145,51 @@
       base.Deserialize(jObject, settings);
       JsonUtils.TrySetSimpleMember(jObject, _json_property_relationshipTypeName, ref this._relationshipTypeName);
       // If the property is absent, the direction keeps its prior value, which on a new object is
-      // the enum's zero member.
+      // the enum's zero member. Any unrecognized name is kept along with it.
+      this.DeserializeTraversalDirection(jObject);
+    }
+
+    /// <summary>
+    /// Reads the direction from JSON. Text is parsed here, so that an unrecognized name can be kept.
+    /// Any other kind of token is left to JsonUtils.
+    /// </summary>
+    private void DeserializeTraversalDirection(JObject jObject)
+    {
+      JToken token = jObject[_json_property_traversalDirectionType];
+      if (token != null && token.Type == JTokenType.String)
+      {
+        this.SetTraversalDirectionFromText((string)token);
+        return;
+      }
+
+      // A value that is not text still supplies a direction, so an earlier name no longer applies.
+      if (token != null && token.Type != JTokenType.Null)
+        this._unrecognizedTraversalDirection = null;
+
       JsonUtils.TrySetEnumMember(jObject, _json_property_traversalDirectionType, ref this._traversalDirectionType);
+    }
+
+    /// <summary>
+    /// Sets the direction from its stored text without raising PropertyChanged. Text that matches no
+    /// enum member is kept for the next write to XML or JSON.
+    /// </summary>
+    private void SetTraversalDirectionFromText(string text)
+    {
+      // Blank text names no direction and is treated like a missing one.
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      // Digits are accepted too, because a number without a member is written to JSON as digits.
+      KGTraversalDirectionType direction;
+      if (Enum.TryParse(text, true, out direction))
+      {
+        this._traversalDirectionType = direction;
+        this._unrecognizedTraversalDirection = null;
+        return;
+      }
+
+      this._traversalDirectionType = default(KGTraversalDirectionType);
+      this._unrecognizedTraversalDirection = text;
     }
 
     /// <summary>
@@ -157,6 +234,8 @@
       // The direction is stored as its raw number. Reordering the enum's members changes the
       // meaning of saved data.
       this._traversalDirectionType = (KGTraversalDirectionType)reader.ReadInt32();
+      // The number always supplies a direction, so a name from an earlier load no longer applies.
+      this._unrecognizedTraversalDirection = null;
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -167,6 +246,8 @@
         BinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize(writer, false);
       BinaryUtil.WriteString(this._relationshipTypeName, writer, BinaryUtil.StringSizeType.CharacterCount);
+      // The binary layout holds only a number. An unrecognized direction is therefore written as
+      // the enum's zero member, and its name is not kept in this form.
       writer.Write(Convert.ToInt32(this._traversalDirectionType));
     }
   }
